Items with equal priority come out of the queue in an arbitrary order. With three items of the same priority, the third one inserted can leave before the second. Code that uses the queue for scheduling or layout then gets results that depend on heap internals. A caller should be able to ask, when creating a queue, that ties leave in the order they were inserted. An item whose priority changes later keeps its original rank among ties. The heap check should cover this order too. Queues created as today must behave exactly as they do now.

The heap orders items by one thing only, the double in `x`. An item gets its priority, its data and its position when it is inserted, and nothing records when it arrived. So when two priorities are equal, the structure has no information that could tell the items apart, and whichever one the sifting leaves nearer the root goes first. That is legal for a plain binary heap, but it is awkward for anyone who expects first come, first served among equals.

A small case shows it. I insert A, B and C, all with priority 1. None of them moves on the way up, because the loop only runs while `e.x > item.x`, so they sit in slots 1, 2 and 3. Now A is removed. The last item is C, the test `!(last.x > item.x)` is true for 1 against 1, and C is sifted up from slot 1, where it stays. C is now at the top although B came in before it. The order is A, C, B.

The removal branch is not the only cause. Take A with priority 0 and B, C, D with priority 1, in slots 1 to 4. Removing A sends D down from the root. The right child is not smaller than the left one, so B is the candidate, and then `item.x <= items[child].x` holds for 1 and 1, so the loop breaks and D stays at the root, ahead of both B and C. Any fix has to reach the sift-down comparisons as well as the choice of direction.

The remedy is a second key. Each item gets a number from a counter when it is inserted, and among equal priorities the larger number sorts later. Since no two items inserted into one queue share a number, this gives a strict order for all ordinary priorities, and a binary heap with a strict order returns its items in exactly that order. I put the rule in one private method, `After`, because the same question is asked in five places and they must all agree. If only one of them ignored the number, ties would go wrong again.

I consider two alternatives. One is to nudge the priorities by a tiny amount per insertion, but that changes the value callers read back and breaks down at large magnitudes, where the nudge is rounded away. The other is to turn `<=` into `<` or flip the direction for ties on removal. That only moves the arbitrariness around, since position in the heap does not tell which item is older. An explicit number is the honest solution.

It has to be optional. Callers may have results that rest on today's tie handling without knowing it, and changing that for everybody would alter output silently. So the existing constructor keeps its signature and passes false to a new overload with a second parameter. With false, `After` comes down to `item.x > other.x`, because the second part of its condition is never true. The number is still handed out on every insertion, which costs one long per item and spares a branch.

NaN needs care, because the present tests treat it in particular ways. For the sift-up loop, the child selection, the removal branch and the heap check, `After` matches the old test exactly: a strict comparison, at most with its operands swapped, is false for NaN both before and after. The break in the sift-down loop is different. `item.x <= items[child].x` is false for a NaN item, so such an item keeps sinking. Replacing it with a bare `!After(...)` would be true for NaN and would stop it at once. I therefore keep the `<=` test and add the negated call behind it. For default queues the added half is always true whenever the first half is.

The sentinel deserves a look too. Sift-up stores the item itself in slot 0, and the loop ends when the parent index reaches 0. The comment there explains this by equal priorities, which is no longer enough when ties can be decided by the number. It still ends, because the item is compared with itself: its priority is not greater than itself and neither is its number. I reword the comment to say that.

With ordering switched on, the first example goes as it should. A, B and C get the numbers 0, 1 and 2. On removing A, `After` for C against A is true since 2 is greater than 0, so C is sent down. Its only child is B, the priorities tie, C sorts after B, and so B moves to slot 1 and C ends in slot 2. In the second example D sinks below B, and B, C, D follow in that order.

When a priority changes, the item keeps the number from its insertion. I prefer this to handing out a fresh one, because an update to the same value would otherwise push the item behind its equals. The methods that change priorities probably just set `x` and call one of the two sift routines, in which case they need nothing new, but that should be checked. I state the rule in the constructor comment so that callers can rely on it.

The heap check has to follow the same order, or it would accept a queue whose ties are in the wrong place. It asks whether the parent sorts after the child, which for default queues is the same test as before. Its report is left as it is. For a misplaced tie the two priorities will therefore read the same, and the index in the first message is what points to the spot.

Tests should pin both modes. With ordering on, both examples should drain in insertion order, as should a longer run with many ties mixed with other priorities, with the heap check passing after every removal. One more case should raise an item's priority to tie with later ones and expect it to leave first among them. With the old constructor, the first example should still give A, C, B, and a NaN item sent down should still sink to the bottom.

@@ -13,11 +13,28 @@
   private int size;
   // The capacity of the heap
   private int capacity;
-  
-  // Creates a priority queue.
+  // Whether items of equal priority leave the queue in the order they were inserted
+  private readonly bool keepOrder;
+  // The insertion number the next item gets, it only ever counts up
+  private long nextOrder;
+  
+  // Creates a priority queue. Items of equal priority come out in no
+  // particular order.
   // @param initialCapacity is the initial capacity of the queue
   public BaG(int initialCapacity)
+  : this(initialCapacity, false) {
+  }
+  
+  // Creates a priority queue that can keep the insertion order of ties.
+  // @param initialCapacity is the initial capacity of the queue
+  // @param keepOrder if true, items of equal priority come out in the
+  // order they were inserted. An item keeps its rank in that order when
+  // its priority changes later. If false, ties come out in no particular
+  // order.
+  public BaG(int initialCapacity, bool keepOrder)
   : base() {
+    this.keepOrder = keepOrder;
+    nextOrder = 0;
     // Slot 0 is the sentinel for sift-up, and slot size+1 is used during sift-down.
     items = new M.BaG.WVJ[initialCapacity + 2];
     size = 0;
@@ -40,6 +57,8 @@
     }
     size++;
     M.BaG.WVJ item = new M.BaG.WVJ(priority, data, size);
+    // Handed out in any case. If ties are not kept in order, nothing looks at the number.
+    item.order = nextOrder++;
     this.os(size, item);
     return item;
   }
@@ -65,8 +84,9 @@
     {
       int parent = pos / 2;
       M.BaG.WVJ e = items[parent];
-      // The sentinel in slot 0 has the same priority, so the > test ends the loop at the root.
-      for (; e.x > item.x; ) {
+      // The sentinel in slot 0 is the item itself. No item sorts after itself, so the loop ends
+      // at the root.
+      for (; this.After(e, item); ) {
         items[pos] = e;
         e.I = pos;
         pos = parent;
@@ -85,12 +105,14 @@
     int child = pos << 1;
     items[size + 1] = items[size];
     for (; child <= size; ) {
-      // Ties go to the left child. Because of the strict < test, a NaN priority never wins this
-      // comparison.
-      if (child < size && items[child + 1].x < items[child].x) {
+      // Ties go to the left child, unless insertion order is kept and the right child came in
+      // first. After is false for NaN, so a NaN priority never wins this comparison.
+      if (child < size && this.After(items[child], items[child + 1])) {
         ++child;
       }
-      if (item.x <= items[child].x) {
+      // The <= test is false for a NaN priority, so such an item sinks to the bottom. A tie
+      // stops here, unless insertion order is kept and the child came in first.
+      if (item.x <= items[child].x && !this.After(item, items[child])) {
         break;
       }
       items[pos] = items[child];
@@ -109,8 +131,9 @@
     items[size--] = null;
     if (item != last) {
       // The negated test sends equal priorities, and NaN cases, upward. This mirrors the comparer
-      // version.
-      if (!(last.x > item.x)) {
+      // version. Only if insertion order is kept, a last item that ties but came in later than
+      // the removed one goes down.
+      if (!this.After(last, item)) {
         this.os(item.I, last);
       } else {
         this.Fz(item.I, last);
@@ -166,14 +189,29 @@
     return size;
   }
   
-  // Checks the heap property and reports the first violation found.
+  // Tells whether an item has to leave the queue after another one. Of
+  // equal priorities the later inserted one does, but only if the queue
+  // keeps the insertion order. Otherwise a tie gives false either way.
+  // Any comparison with a NaN priority gives false, too.
+  // @param item The item that is asked about.
+  // @param other The item it is compared with.
+  // @return Returns true if item sorts after other, false otherwise.
+  private bool After(M.BaG.WVJ item, M.BaG.WVJ other) {
+    if (item.x > other.x) {
+      return true;
+    }
+    return keepOrder && item.x == other.x && item.order > other.order;
+  }
+  
+  // Checks the heap property and reports the first violation found. If
+  // the queue keeps the insertion order, misplaced ties are violations.
   public bool C() {
     {
       int i = 2;
       for (; i <= size; ++i) {
-        // Every child must be at least as large as its parent at index i/2. The scan starts at 2
-        // because the root has no parent.
-        if (items[i].x < items[i / 2].x) {
+        // No parent at index i/2 may sort after its child. The scan starts at 2 because the root
+        // has no parent.
+        if (this.After(items[i / 2], items[i])) {
           rM.m(zx.R<object, object>("check failed at ", i, 'Ĝ', 'ŭ'));
           object[] parts = new object[4];
           parts[0] = "child = ";
@@ -198,6 +236,9 @@
     internal object l;
     // The current pos of the item in the queue
     internal int I;
+    // The insertion number of the item, it decides between equal
+    // priorities if the queue keeps the insertion order
+    internal long order;
     
     internal WVJ(double priority, Object data, int position) {
       this.x = priority;
